The firmware undo replaces the printer's ROM before anything looks at the parameter file the update saved. If that file is missing or empty, this only surfaces at the last step, when the old ROM is already back without its parameters. The undo should check the file first, tell the operator in an error dialog what is wrong, and stop before touching the printer, with the undo not marked as successful.

The summary of thread_DoWork gives the order of the rollback: the printer goes to update-idle, its present parameters are kept, the saved ROM is sent, the printer is waited for, and only then are the saved parameters sent. The start of the try block goes straight from its log line to building OldParameterFileFullPath, so nothing there asks whether the file for the last step is usable. The order itself is right, since parameters belong to the firmware they were saved under. What is missing is a look ahead at an input that is needed only after the step that is hard to take back.

I want that look to come first, before the backup name is built and before any printer step. The saved ROM deserves less concern here, because trouble with it should show up before the printer's firmware has been replaced, whereas trouble with the parameter file shows up after. Retrying the last step would not help, because a file that is absent or has no content stays that way. Sending the parameters before the ROM would break the order the summary describes. So one check on NewParameterFileFullPath, placed ahead of everything else, is the smallest thing that closes the gap.

Suppose NewParameterFileFullPath is D:\undo\a.prm and that file has been deleted. Under the present lines the worker names its backup and carries on towards the printer. With the check, File.Exists gives false, the dialog gets "The saved parameter file was not found: D:\undo\a.prm", and the method returns with OldParameterFileFullPath not reassigned. If the file exists with a length of 0, perhaps from an interrupted save, the text says it is empty instead. With a length of 2048 the check yields null and the run continues into the same naming line as before.

A null or empty path needs no separate branch, since File.Exists answers false for both, though the message then ends without a path. I deliberately do not judge the content: a damaged file that still has bytes in it passes, because the format is not this method's business. The early return sets no status, which fits the rule in the summary that anything other than DW_FWUP_STATUS_UNDO_OK is left to the completion handler. That handler probably treats this like any other unfinished run, but it is worth checking how it behaves when no step has begun. It also has to be confirmed that no supported model legitimately undoes without a saved parameter file.

The wizard registers this control through its parameterless constructor, and that is unaffected. The summary has to mention the new first step, and System.IO has to be imported. A test should pin down three cases: a missing file and an empty file each produce their own message, make no printer call and leave the status alone, while a file with content lets the rollback proceed. The missing and empty cases should also assert that OldParameterFileFullPath keeps its earlier value.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 
 using RenteLio.ComConst;
 using RenteLio.EllerenExcept;
@@ -16,8 +17,27 @@
 	public partial class WzdCtrlUpdateFWUndo
 	{
 		/// <summary>
+		/// 書き戻すパラメータファイルの事前確認
+		/// Looks at the parameter file the update saved, which the rollback needs only in its last step.
+		/// Returns what is wrong with it, or null when it is there and has content.
+		/// </summary>
+		private static string FindSavedParameterProblem(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return "The saved parameter file was not found: " + path;
+			}
+			if (new FileInfo(path).Length == 0)
+			{
+				return "The saved parameter file is empty: " + path;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 退避したFWとパラメータの書き戻し
-		/// Brings the printer to update-idle, keeps its present parameters in the undo parameter folder,
+		/// Stops with an error dialog when the parameter file the update saved is missing or empty. Otherwise
+		/// brings the printer to update-idle, keeps its present parameters in the undo parameter folder,
 		/// sends the ROM the update saved (NewROMFileFullPath, set by the undo information search), waits
 		/// for the printer to come back and sends the parameters the update saved. Only a run through
 		/// every step sets DW_FWUP_STATUS_UNDO_OK; any other status is left for
@@ -29,6 +49,15 @@
 			try
 			{
 				logout.NtLogOut(1, (string)StringTable.DecodeSegment006());
+				// Checked before the printer is touched: in the last step the ROM would already be replaced.
+				string problem = FindSavedParameterProblem(ActionInfoFirmware.Instance.PrinterCondition.NewParameterFileFullPath);
+				if (problem != null)
+				{
+					logout.SetParameter(problem);
+					logout.NtErrOutWithDialog();
+					return;
+				}
+
 				// Named as the other parameter backups are: <serial>_<model>_<time>_Ver<version>.<ext>.
 				ActionInfoFirmware.Instance.PrinterCondition.OldParameterFileFullPath = this.undoParamFolderPath + (string)StringTable.DecodeSegment062()
 					+ ActionInfoFirmware.Instance.PrinterSerialNo + "_" + ActionInfoFirmware.Instance.PrinterModelName + "_"
